Some log texts are easy to fill wrongly. The transmission and torque-with-efficiency lines need two or three values, and a missing one only shows up as a FormatException at run time. The densities are labelled kg/dm³ and several angles are printed only in degrees, so a value in kg/m³ or radians gives a believable but wrong line. The radian inclination lines need a second, separately converted number. Callers should be able to get these lines finished, from typed values in stated units, with any conversion done for them. Existing strings and their texts must stay as they are.

The class holds composite-format strings, and everything about filling them correctly is left to whoever calls string.Format. For a line with one placeholder and an obvious unit that is fine. For a smaller group it is a trap, because the text states a fixed unit or needs several values while the compiler sees only a string and some objects. The comments already describe parts of this, which suggests the knowledge belongs in code here.

The first trap is the number of values. EndSpeedTorqueAfterTransmission uses {0}, {1} and {2} for the movement, the speed in rpm and the torque in Nm. If a caller passes 2 and 1500 and forgets the torque, it compiles, and string.Format throws a FormatException when the line is written. A calculation log that fails while being written is a poor way to learn about a missing argument.

The second trap is quieter. PinionDensity reads "Density of the pinion: {0} kg/dm³". Passing 7850, the usual way to state the density of steel in kg/m³, gives "Density of the pinion: 7850 kg/dm³" today. Nothing throws, and the log is wrong by a factor of a thousand. The same goes for PitchAngle: a lead angle of 0.1 rad from an arctangent is printed as "Pitch angle: 0.1 °", where the right figure is about 5.73.

The third trap is the pair of degree and radian lines for the inclinations. The present comment says outright that nothing here converts between them and that the caller supplies both values. So one angle has to arrive twice, and the two lines can disagree if the conversion is forgotten or done on the wrong variable. The chain angle has the same pair of strings.

I want a typed method beside each of these strings that returns the finished line. The signature then demands every value, the parameter names carry the unit, and the conversion happens in one place. With 2, 1500 and 12.5 the start line becomes "Movement 2 Start speed after the transmission: 1500 rpm, start torque after the transmission: 12.5 Nm" under a culture with a decimal point, which is what correct direct formatting gives too. Leaving out the torque no longer compiles.

I limit this to the lines that need it. A method for each string would roughly double the class and gain little where one value goes into one obvious unit. The rule I settle on is simple: lines with several placeholders, lines labelled kg/dm³, the radian half of a degree and radian pair, and angles that are printed only in degrees. The segment angles, SegmentAdditionalAngle and SegmentAngleTotal, fall under the last case and get the same treatment as the pitch and friction angles.

Changing the strings themselves would be the other obvious route, for instance relabelling the density as kg/m³. That alters log text people read, and it breaks callers that already pass 7.85 correctly. These are also const values, so their text is copied into calling assemblies, and an assembly that is not rebuilt keeps the old wording. Leaving each constant untouched and offering methods next to it avoids both problems.

The direction of each conversion needs care. For the inclinations the degree line already takes the number as it stands, so the method for the radian line accepts degrees and converts them. A caller can then feed both lines from one variable: 30 gives a radian line of about 0.5236. For the pitch, friction and segment angles only a degree line exists, and the mistake to prevent is a radian value going in, so those methods accept radians. The parameter names degrees and radians state this, because two doubles cannot be told apart by type.

That does leave a way to go wrong. Someone who already holds a pitch angle in degrees and calls the new method gets a figure about 57 times too large. The constant remains the right tool in that case, and the summary of each method says which unit it expects. I could introduce an angle type, but that is far too much machinery for a log text class. Speed and torque can likewise still be swapped by position, though the names at least make the order readable and allow named arguments.

Each method returns a single line. I consider one method that gives the degree and radian lines together, but it would have to choose a line break or a collection type, and the code that collects the log probably has its own way of storing entries. One string per call fits wherever a formatted constant fits now.

Number formatting stays as it is for direct calls. The methods use string.Format without a provider, so they follow the current culture: 7850 kg/m³ becomes 7.85 or 7,85 depending on that culture. Forcing an invariant format only for these lines would mix two decimal separators in one log. I also do not round. A converted angle may print many digits, as a caller's own conversion does today, and choosing a precision is a separate decision.

Edge cases are mild. Zero stays zero, and a negative inclination keeps its sign through the multiplication. The density is divided by 1000 as a double, so there is no integer truncation. An int passed to a double parameter widens on its own. The movement is an int because the text uses it as a number, and a caller that labels movements differently can keep formatting the constant directly.

Some comments have to follow. The class summary claims that every member is a const string, which stops being true, and the inclination comment says nothing here converts. The file header should explain when to use the methods. The summary should also mention that they are ordinary calls, because their wording comes from this assembly at run time while a constant is baked into the caller. After a wording change with only this assembly replaced, the two could differ until the caller is rebuilt.

A test should pin the culture and then check a density of 7850 against the 7.85 line and the two- and three-value lines against their full text. For angles it should compare with the same constant formatted from a converted value, or parse the number and allow a tolerance, since the last digit depends on floating-point rounding. One more check is worth having: the forward drive and backdrive friction methods, and the start and end methods, must each use their own string, as a mix-up between such near twins is the likeliest slip here.

@@ -6,13 +6,18 @@
  * string.Format throws FormatException when it gets fewer arguments than a string's highest index
  * needs. It formats numbers with the current culture, so the decimal separator in the log follows
  * that culture.
+ * The Format methods build a finished line for the strings that are easy to fill wrongly: those
+ * with several placeholders, those labelled kg/dm³, the radian line of a degree and radian pair,
+ * and the angles printed in degrees only. Each calls string.Format, so it follows the current
+ * culture as well. The plain strings stay available for callers that format them directly.
  */
 using System;
 
 namespace Shared.Load.DomainModel.MechanicalSystems.Constants;
 
 /// <summary>
-/// Every member is a const string, so its text is copied into calling assemblies at compile time.
+/// Every label and format string is a const, so its text is copied into calling assemblies at
+/// compile time. The Format methods are ordinary calls and use the text held in this assembly.
 /// The regions only group the members, and names such as Chain, Inertia and Efficiency appear on
 /// more than one region without any effect on the class.
 /// </summary>
@@ -110,6 +115,13 @@
     /// </summary>
     public const string PinionDensity = "Density of the pinion: {0} kg/dm³";
 
+    /// <summary>
+    /// Builds the PinionDensity line from a density in kg/m³ and converts it to the labelled
+    /// kg/dm³, so 7850 yields Density of the pinion: 7.85 kg/dm³.
+    /// </summary>
+    public static string FormatPinionDensity(double kilogramsPerCubicMetre) =>
+        string.Format(PinionDensity, ToKilogramsPerCubicDecimetre(kilogramsPerCubicMetre));
+
     #endregion
 
     #region Rollers
@@ -121,8 +133,9 @@
     #region Angles of inclination
 
     /// <summary>
-    /// Degree and radian lines are separate strings and nothing here converts between them, so the
-    /// caller supplies both values; 30 ° is about 0.5236 rad.
+    /// Degree and radian lines are separate strings. A caller that formats them directly supplies
+    /// both values; the Format methods for the radian lines take the degree value and convert it,
+    /// so both lines can come from one number. 30 ° is about 0.5236 rad.
     /// </summary>
     public const string AngleOfInclinationPayload = "Angle of inclination for the payload: {0} °";
     public const string AngleOfInclinationPayloadInRadians = "Angle of inclination for the payload(in radians): {0} rad";
@@ -131,6 +144,20 @@
 
     public const string AngleOfInclinationCounterweightInRadians =
         "Angle of inclination for the counterweight (in radians): {0} rad";
+
+    /// <summary>
+    /// Builds the AngleOfInclinationPayloadInRadians line from the angle in degrees, the same value
+    /// that AngleOfInclinationPayload takes.
+    /// </summary>
+    public static string FormatAngleOfInclinationPayloadInRadians(double degrees) =>
+        string.Format(AngleOfInclinationPayloadInRadians, ToRadians(degrees));
+
+    /// <summary>
+    /// Builds the AngleOfInclinationCounterweightInRadians line from the angle in degrees, the same
+    /// value that AngleOfInclinationCounterweight takes.
+    /// </summary>
+    public static string FormatAngleOfInclinationCounterweightInRadians(double degrees) =>
+        string.Format(AngleOfInclinationCounterweightInRadians, ToRadians(degrees));
 
     #endregion
 
@@ -150,6 +177,13 @@
     public const string ChainAngleOfInclinationInRadians = "Chain angle of inclination in radians: {0} rad";
     public const string ChainMassUpperSpan = "Chain mass upper span: {0} kg";
     public const string ChainMassLowerSpan = "Chain mass lower span: {0} kg";
+
+    /// <summary>
+    /// Builds the ChainAngleOfInclinationInRadians line from the angle in degrees, the same value
+    /// that ChainAngleOfInclination takes.
+    /// </summary>
+    public static string FormatChainAngleOfInclinationInRadians(double degrees) =>
+        string.Format(ChainAngleOfInclinationInRadians, ToRadians(degrees));
 
     #endregion
 
@@ -206,6 +240,26 @@
         "Movement {0} End speed after the transmission: {1} rpm, end torque after the transmission: {2} Nm";
 
     /// <summary>
+    /// Builds the StartSpeedTorqueAfterTransmission line. The signature asks for all three values,
+    /// with the speed in rpm and the torque in Nm.
+    /// </summary>
+    public static string FormatStartSpeedTorqueAfterTransmission(
+        int movement,
+        double speedInRpm,
+        double torqueInNewtonMetres) =>
+        string.Format(StartSpeedTorqueAfterTransmission, movement, speedInRpm, torqueInNewtonMetres);
+
+    /// <summary>
+    /// Builds the EndSpeedTorqueAfterTransmission line from the same three kinds of value as the
+    /// start line.
+    /// </summary>
+    public static string FormatEndSpeedTorqueAfterTransmission(
+        int movement,
+        double speedInRpm,
+        double torqueInNewtonMetres) =>
+        string.Format(EndSpeedTorqueAfterTransmission, movement, speedInRpm, torqueInNewtonMetres);
+
+    /// <summary>
     /// This line takes two arguments, the movement first and the inertia second.
     /// </summary>
     public const string MaxInertiaAfterTransmission =
@@ -217,6 +271,24 @@
     /// </summary>
     public const string StartEndAccelerationAfterTransmission =
         "Movement {0} Start acceleration after the transmission: {1} 1/s² , end acceleration after the transmission: {2} 1/s²";
+
+    /// <summary>
+    /// Builds the MaxInertiaAfterTransmission line from the movement and the inertia in kgm².
+    /// </summary>
+    public static string FormatMaxInertiaAfterTransmission(
+        int movement,
+        double inertiaInKilogramSquareMetres) =>
+        string.Format(MaxInertiaAfterTransmission, movement, inertiaInKilogramSquareMetres);
+
+    /// <summary>
+    /// Builds the StartEndAccelerationAfterTransmission line. Both accelerations are in 1/s² and
+    /// are printed as passed.
+    /// </summary>
+    public static string FormatStartEndAccelerationAfterTransmission(
+        int movement,
+        double startAcceleration,
+        double endAcceleration) =>
+        string.Format(StartEndAccelerationAfterTransmission, movement, startAcceleration, endAcceleration);
 
     #endregion
 
@@ -289,6 +361,32 @@
     public const string PitchAngle = "Pitch angle: {0} °";
     public const string FrictionAngleForwardDrive = "Friction angle during forward drive movement: {0} °";
     public const string FrictionAngleBackDrive = "Friction angle during backdrive movement: {0} °";
+
+    /// <summary>
+    /// Builds the SpindleDensity line from a density in kg/m³ and converts it to the labelled
+    /// kg/dm³.
+    /// </summary>
+    public static string FormatSpindleDensity(double kilogramsPerCubicMetre) =>
+        string.Format(SpindleDensity, ToKilogramsPerCubicDecimetre(kilogramsPerCubicMetre));
+
+    /// <summary>
+    /// Builds the PitchAngle line from an angle in radians and converts it to the labelled degrees,
+    /// so 0.1 rad is printed as about 5.73 °.
+    /// </summary>
+    public static string FormatPitchAngle(double radians) =>
+        string.Format(PitchAngle, ToDegrees(radians));
+
+    /// <summary>
+    /// Builds the FrictionAngleForwardDrive line from an angle in radians.
+    /// </summary>
+    public static string FormatFrictionAngleForwardDrive(double radians) =>
+        string.Format(FrictionAngleForwardDrive, ToDegrees(radians));
+
+    /// <summary>
+    /// Builds the FrictionAngleBackDrive line from an angle in radians.
+    /// </summary>
+    public static string FormatFrictionAngleBackDrive(double radians) =>
+        string.Format(FrictionAngleBackDrive, ToDegrees(radians));
 
     #endregion
 
@@ -363,6 +461,20 @@
 
     //Total angle of inclination
     public const string SegmentAngleTotal = "Segment angle total: {0} °";
+
+    /// <summary>
+    /// Builds the SegmentAdditionalAngle line from an angle in radians. An angle already held in
+    /// degrees goes into the string directly.
+    /// </summary>
+    public static string FormatSegmentAdditionalAngle(double radians) =>
+        string.Format(SegmentAdditionalAngle, ToDegrees(radians));
+
+    /// <summary>
+    /// Builds the SegmentAngleTotal line from an angle in radians. An angle already held in degrees
+    /// goes into the string directly.
+    /// </summary>
+    public static string FormatSegmentAngleTotal(double radians) =>
+        string.Format(SegmentAngleTotal, ToDegrees(radians));
 
     //Additional Mass
     public const string SegmentAdditionalMass = "Segment additional mass: {0} kg";
@@ -408,6 +520,24 @@
     public const string SegmentEndTorqueWithEfficiency
         = "Movement {0} end torque(with the efficiency of the mechanical system): {1} Nm";
 
+    /// <summary>
+    /// Builds the SegmentStartTorqueWithEfficiency line from the movement and the torque in Nm. The
+    /// efficiency must already be included in the torque.
+    /// </summary>
+    public static string FormatSegmentStartTorqueWithEfficiency(
+        int movement,
+        double torqueInNewtonMetres) =>
+        string.Format(SegmentStartTorqueWithEfficiency, movement, torqueInNewtonMetres);
+
+    /// <summary>
+    /// Builds the SegmentEndTorqueWithEfficiency line from the movement and the torque in Nm. The
+    /// efficiency must already be included in the torque.
+    /// </summary>
+    public static string FormatSegmentEndTorqueWithEfficiency(
+        int movement,
+        double torqueInNewtonMetres) =>
+        string.Format(SegmentEndTorqueWithEfficiency, movement, torqueInNewtonMetres);
+
     //Segment StartTorque Due To Gravity
     public const string SegmentStartTorqueGravity = "Segment start gravitational torque: {0} Nm";
 
@@ -425,4 +555,26 @@
     #endregion
 
     #endregion
+
+    #region Unit conversion
+
+    /// <summary>
+    /// 1 kg/dm³ equals 1000 kg/m³.
+    /// </summary>
+    private static double ToKilogramsPerCubicDecimetre(double kilogramsPerCubicMetre) =>
+        kilogramsPerCubicMetre / 1000.0;
+
+    /// <summary>
+    /// The result is not rounded, so the log shows as many digits as the culture's default format.
+    /// </summary>
+    private static double ToRadians(double degrees) =>
+        degrees * Math.PI / 180.0;
+
+    /// <summary>
+    /// The reverse of ToRadians, also without rounding.
+    /// </summary>
+    private static double ToDegrees(double radians) =>
+        radians * 180.0 / Math.PI;
+
+    #endregion
 }
